Achievement tiers fall out of step with the objective, reward and finished count that belong to them. Raising an achievement out of its third tier throws, so it can never be completed that way. Reloading a save at tier 1 keeps the objective and reward of a higher tier, and a medal reload can leave the finished count wrong. The on-screen count also lags after a tier is raised or medals are reloaded. All of these should always match the current tier, however it was reached. A completed achievement should offer no further reward, and raising it again should do nothing.

The trouble is that three values follow from one number, the tier in inb_Palier, yet several pieces of code maintain them separately. The objective, the reward in iXp_to_add and the total in iNumber_Success_Finished are each adjusted in one way when a tier is raised in play and in another way when it is loaded. Wherever the two ways disagree, the player sees a state that does not belong to the tier.

The hardest failure is in Up_Palier_Succes. It picks the next objective with value_palier[inb_Palier - 1 + 1], which is simply value_palier[inb_Palier]. The array has three entries, so this works when leaving tier 1 or tier 2 and reads past the end when leaving tier 3. Since that read is the first statement in the branch, the exception arrives before the tier, the save slot or the count changes.

Take thresholds 5, 25 and 100. At tier 2 the present line reads index 2 and sets the objective to 100, which is right. At tier 3 it reads index 3 and throws an IndexOutOfRangeException, so tier 4 is never stored by this method. Tier 4 is a legitimate state, because the loading code has an explicit case for it that clamps to index 2.

The reward has the same split. Raising adds 50 times the tier being left, so a record that starts at 50 goes to 100 and then to 200. Loading assigns 100 for tier 2, 200 for tier 3 and 0 otherwise. The two agree up to tier 3, but merely clamping the objective index would let the running sum reach 350 at tier 4, where a load gives 0. A clamp alone would replace the exception with a reward that changes after a restart.

Loading has its own gap. Update_Palier_By_SaveManager does everything inside a check for a tier above 1, on the assumption that tier 1 still holds its creation values. That is true on a first load but not on a reload. If a record sits at tier 3 with objective 100 and reward 200, and the save now says tier 1, the present method skips it, and it keeps 100 and 200 next to a tier of 1. It should go back to 5 and 50.

The finished count is an accumulator: a raise adds one, a full load resets it to zero and adds each record's completed tiers, and the medal reload passes false so as not to add them twice. The false avoids double counting, but it also means the count cannot follow a tier that comes back different. If a medal record is at tier 3 in memory and its save slot holds 2, the record drops to 2 while the count still includes two completed tiers for it.

I want the tier to be the only input. Success gets a method that sets objective and reward from its own inb_Palier, and a small property giving the number of completed tiers. Success already owns the thresholds and the tier, so the rule belongs there, and both the raise and the load can call it. Keeping two formulas and patching each would leave the same opening for them to drift apart again.

For the method I clamp the tier to between 1 and the number of thresholds before taking the index. Tier 4 then keeps the third threshold, as the loader does today, and a slot holding 0 behaves like tier 1 instead of indexing at minus one. The rewards are 50, 100, 200 and then 0, which match what either path produces today wherever they agree. With the example thresholds, leaving tier 3 now ends at tier 4 with objective 100 and reward 0.

The count becomes a sum over success_active_list instead of something nudged up and reset. A sum can be repeated without harm, so the medal reload no longer needs its exception, and UpdateOneSuccessData can lose its optional flag because it is private. During a full load the sum is taken after each record, so intermediate values may mix old and new tiers, but the value after the last record is exact. With 19 records the repeated summing costs nothing worth avoiding.

Update_Palier_By_SaveManager is public, so I keep its name and both parameters. Passing true now recounts the total rather than adding to it, which gives the same result as a reset followed by additions and stays right if it is called again for the same record. Passing false still leaves the total alone. iNumber_Success_Finished also stays a plain public field, since other code probably reads it and turning it into a read-only property could break a writer.

A raise on an already completed achievement needs a decision. Today it indexes past the array and throws; with a clamped index it would quietly move on to tier 5, and bAchieved would then be false. I skip the record when bAchieved is true, so neither the tier nor the save slot changes and the count stays put.

The screen has to follow as well. UpdateAllSuccessItem writes the finished and total labels, but Up_Palier_Succes refreshes only the one item, so the number it has just increased is not shown by that method. I move the label writing into its own method, with the same check for a missing main UI controller, and call it from the raise too. The medal reload currently refreshes nothing afterwards, so it ends with a call to UpdateAllSuccessItem, which covers both the items and the labels.

The UI item code reads iXp_to_add into its own variables when it pays out experience, and it has a branch for tier 3. It probably takes the amount before asking for the raise, but that order deserves a check, because after the last raise the field now holds 0. The stored format does not change: the save slot still receives the plain tier number, and an existing save loads with the same tiers as before.

Tests should pin a raise from tier 3 to tier 4 with objective 100 and reward 0, then a second raise that changes nothing. A record reloaded from tier 3 to tier 1 should return to 5 and 50. A medal reload run twice should leave the count unchanged, and one whose slot drops from 3 to 2 should lower it by one. The existing store expectation that a spending achievement stands at tier 2 should hold, since the step from tier 1 to 2 gives the same objective and reward as today.

@@ -44,8 +44,8 @@
     /// </summary>
     public List<Success_Prefab> list_prefab_success = new List<Success_Prefab>();
     /// <summary>
-    /// Sum of completed tiers over all achievements, reset and rebuilt on each full load from the
-    /// save.
+    /// Sum of completed tiers over all achievements, recounted from the records whenever a tier is
+    /// loaded or raised.
     /// </summary>
     public int iNumber_Success_Finished = 0;
     /// <summary>
@@ -187,12 +187,30 @@
                     list_prefab_success[i].UpdateSuccessItem(updateText);
                 }
             }
-            if (MenuManager.UIMainController != null)
-            {
-                MenuManager.UIMainController.tnb_success_finished.text = iNumber_Success_Finished.ToString();
-                MenuManager.UIMainController.tnb_success_total.text = "/" + iFirst_Objective_Success;
-            }
-        }
+            UpdateFinishedLabels();
+        }
+    }
+
+    /// <summary>
+    /// Writes the finished count and the "/total" label; does nothing when no main UI controller
+    /// exists.
+    /// </summary>
+    private void UpdateFinishedLabels()
+    {
+        if (MenuManager.UIMainController != null)
+        {
+            MenuManager.UIMainController.tnb_success_finished.text = iNumber_Success_Finished.ToString();
+            MenuManager.UIMainController.tnb_success_total.text = "/" + iFirst_Objective_Success;
+        }
+    }
+
+    /// <summary>
+    /// Recounts the completed tiers from the records in memory, so repeating it never counts a tier
+    /// twice.
+    /// </summary>
+    private void UpdateNumberSuccessFinished()
+    {
+        iNumber_Success_Finished = success_active_list.Sum(x => x.iFinishedPaliers);
     }
 
     //Manage the palier's level_up
@@ -202,43 +220,38 @@
         {
             if (_succes.successEnum == success_active_list[i].successEnum)
             {
-                // Reads value_palier[inb_Palier], the threshold after the one just reached; e.g.
-                // going from tier 1 to 2 sets the objective to the second threshold.
-                success_active_list[i].iActual_objective = success_active_list[i].value_palier[success_active_list[i].inb_Palier - 1 + 1];
-
-                // Reward grows with the tier being left: 50 when leaving tier 1, 100 when leaving
-                // tier 2.
-                success_active_list[i].iXp_to_add += 50 * success_active_list[i].inb_Palier;
+                // Tier 4 is the last one, so a completed achievement has nothing left to raise.
+                if (success_active_list[i].bAchieved)
+                {
+                    continue;
+                }
+
                 success_active_list[i].inb_Palier = success_active_list[i].inb_Palier + 1;
+                // Objective and reward follow from the new tier, exactly as after a load.
+                success_active_list[i].UpdateDataFromPalier();
 
                 // New save //
                 SaveManager.StatsSaveInfo.Paliers_Success[i] = success_active_list[i].inb_Palier;
                 // The new tier is written to the save slot of the same index just before this,
                 // keeping memory and save in step.
-                iNumber_Success_Finished += 1;
+                UpdateNumberSuccessFinished();
                 list_prefab_success[i].UpdateSuccessItem();
+                UpdateFinishedLabels();
             }
         }
     }
 
     /// <summary>
-    /// Rebuilds objective and reward from an already-loaded tier; tier 1 leaves the defaults from
-    /// creation untouched.
+    /// Rebuilds objective and reward from an already-loaded tier, tier 1 included, so a reload to a
+    /// lower tier keeps nothing of the higher one.
     /// </summary>
     public void Update_Palier_By_SaveManager(Success _succes, bool alsoIncrementFinished)
     {
-        if (_succes.inb_Palier > 1)
-        {
-            // Tier 2 uses the second threshold and tier 3 the third; tier 4 is clamped to index 2
-            // because no fourth threshold exists.
-            _succes.iActual_objective = _succes.value_palier[_succes.inb_Palier < 4 ? _succes.inb_Palier - 1 : 2];
-            // Example: tier 3 gives 200, tier 4 gives 0, and tier 3 also adds 2 to the finished
-            // count below.
-            _succes.iXp_to_add = _succes.inb_Palier == 2 ? 100 : _succes.inb_Palier == 3 ? 200 : 0;
-            if (alsoIncrementFinished)
-            {
-                iNumber_Success_Finished += _succes.inb_Palier - 1;
-            }
+        _succes.UpdateDataFromPalier();
+        if (alsoIncrementFinished)
+        {
+            // Recounted rather than added to, so loading the same record again is harmless.
+            UpdateNumberSuccessFinished();
         }
     }
 
@@ -246,7 +259,7 @@
     /// Needs the keys assigned by UpdateAllSuccessDataUsingSaveManager first; First throws when no
     /// record carries the key.
     /// </summary>
-    private void UpdateOneSuccessData(int successNumber, int toLoad, bool alsoIncrementFinished = true)
+    private void UpdateOneSuccessData(int successNumber, int toLoad)
     {
         Success s = success_active_list.Where(p => p.key == "TITLESUCCESS_" + successNumber).First();
 
@@ -263,7 +276,7 @@
 
         s.iActual_total = toLoad;
         s.inb_Palier = SaveManager.StatsSaveInfo.Paliers_Success[successNumber];
-        Update_Palier_By_SaveManager(s, alsoIncrementFinished);
+        Update_Palier_By_SaveManager(s, true);
     }
 
     public void UpdateAllSuccessDataUsingSaveManager()
@@ -276,11 +289,8 @@
             success_active_list[i].desc_key = "DESCRIPTION_SUCCESS_" + i;
         }
 
+        // The finished count needs no reset: each UpdateOneSuccessData call below recounts it.
         int indice = 0;
-        // Cleared because each UpdateOneSuccessData call below adds the completed tiers again.
-        iNumber_Success_Finished = 0;  //Reinitiate succes finished number
-
-        indice = 0;
         // Each call takes the next index, so these lines must stay in the same order as the
         // records in Awake; hours use integer division, so 7199 seconds count as 1.
         UpdateOneSuccessData(indice++, SaveManager.StatsSaveInfo.secondsInGame / 3600);
@@ -314,16 +324,18 @@
     }
 
     /// <summary>
-    /// Waits one frame, then reloads only the three medal-based achievements (indices 6 to 8).
+    /// Waits one frame, then reloads only the three medal-based achievements (indices 6 to 8) and
+    /// refreshes the on-screen list with its finished count.
     /// </summary>
     IEnumerator UpdateMedalsRelatedSuccessCR()
     {
         yield return null;
 
-        // Passes false so these tiers are not added a second time to iNumber_Success_Finished.
-        UpdateOneSuccessData(6, Number_Tournaments(), false);
-        UpdateOneSuccessData(7, Number_Top20(), false);
-        UpdateOneSuccessData(8, Number_Top1(), false);
+        // Each call recounts iNumber_Success_Finished, so these tiers are not added a second time.
+        UpdateOneSuccessData(6, Number_Tournaments());
+        UpdateOneSuccessData(7, Number_Top20());
+        UpdateOneSuccessData(8, Number_Top1());
+        UpdateAllSuccessItem();
     }
 
     /// <summary>
@@ -479,6 +491,45 @@
     public Sprite sprite;
 
     /// <summary>
+    /// Number of tiers already completed: 0 at tier 1 and 3 at tier 4.
+    /// </summary>
+    public int iFinishedPaliers
+    {
+        get
+        {
+            return Mathf.Max(0, inb_Palier - 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the objective and the reward that belong to the current tier, whether it was just raised
+    /// or loaded from the save.
+    /// </summary>
+    public void UpdateDataFromPalier()
+    {
+        // Tier 4 keeps the third threshold because no fourth one exists.
+        iActual_objective = value_palier[Mathf.Clamp(inb_Palier, 1, value_palier.Length) - 1];
+
+        if (inb_Palier <= 1)
+        {
+            iXp_to_add = 50;
+        }
+        else if (inb_Palier == 2)
+        {
+            iXp_to_add = 100;
+        }
+        else if (inb_Palier == 3)
+        {
+            iXp_to_add = 200;
+        }
+        else
+        {
+            // Nothing is left to earn once every threshold is passed.
+            iXp_to_add = 0;
+        }
+    }
+
+    /// <summary>
     /// Returns one plus the number of thresholds reached; with thresholds 5, 25, 100, a total of 30
     /// returns 3 and 100 or more returns 4.
     /// </summary>
